When no template is named and the report has several, comparing an uploaded file returns the token and the template list without looking at the file. A user can pick a template and only then learn that the upload is missing or has the wrong format, so the choice was wasted. Callers should be able to ask for the file to be checked before the list is offered, and to get the same error object the comparison gives for that problem. Callers that do not ask must get exactly what they get today, and accepted formats must not change.

CompareReport has two ways out when the caller gives no template name. If DataTemplate has more than one row, it returns an array of the token and the template list straight away. Otherwise it takes the first template and goes on to CompareReport2Async. The first way out happens before anything has looked at the file, and that is the cause of the awkwardness: the checks on the upload live entirely in the second method, which is not reached until a template is settled.

Take a report with two templates, a comparison setting whose FileMask is "*.csv" and an upload called data.txt. Today the first call returns the token and the list. The user chooses, the caller calls again with a template name, and only then does the mask check turn the extension into ".TXT", test it against ".*[.]CSV", fail, and return the FileFormatException error. Nothing in that answer depends on the chosen template, so it could have been given on the first call.

Always checking first would be the shortest change, but it alters what existing callers receive: a call that returns a list today could return an error object instead. It also adds the work of restoring settings to a call that is now fairly light. I therefore make it an optional last parameter on CompareReport, checkFileFirst, which is false by default. Existing source calls compile as they are and take the same path. An assembly built against the old signature needs a rebuild, which is probably how this project is deployed anyway.

The check only has to happen in the branch that returns the list. With one template, or with a null DataTemplate, the method falls through to the comparison, which runs the same checks at once. Checking before the branch would do the work twice in one call for no gain. So the option matters only where Rows.Count is greater than 1, and the other cases need no special handling.

For the check itself I want the very code that the comparison uses, not a second copy that can drift. The masks come from tuple.Item1, which GetNastrCompareReport returns for the restored outcome, so a separate checking method would have to repeat the lookup, the restore and the settings call. Splitting that preparation out would mean handing the settings object between methods. Letting CompareReport2Async stop after its checks is smaller: it gains a checkOnly parameter, also false by default, and the existing call passes eight positional arguments and is unaffected.

The stopping point needs some care, because the format check is currently a nested block that either returns from the middle or falls out of the bottom. I move it into a helper, GetFormatError, which returns the error object or null. The caller can then say everything in one condition: if there is a format error or only the checks were wanted, return the format error. In check mode a good file gives null, and a bad one gives the same object that the comparison gives. The missing-file check that the header comment describes comes earlier in the same method, so it needs nothing new.

A null result has to be unambiguous to CompareReport. The comparison path can itself end by returning htmlResult, which may be null, but check mode never gets that far, since it returns before CompareReportWebAsync is called. In check mode null therefore means only that the file passed, and CompareReport goes on to return the token and the list as before. The template name passed along is still empty at that point, which is harmless because the return comes before the template is used.

The mask rules must come out the same. The helper keeps the replacements for ".", "*" and "?", the upper-casing, the split on semicolons and the stop at the first match. It also keeps the early exit for an empty mask list. The match is not anchored, so with a mask of "*.xls" the pattern ".*[.]XLS" still accepts ".XLSX", exactly as the present lines do. Tightening that would reject files that pass today, and it is not what is being asked for.

The error object keeps its shape too. The present code takes the member name FileMask from the property it reads, and in the helper I write that name out because the value arrives as a parameter called fileMask. For data.txt the object still holds the type FileFormatException, the file name and the mask string "*.csv".

The file name is passed through UtilsFile.ReplaceInvalidCharacters as an argument of the early check, not by moving that cleaning to the top of the method. Cleaning it up front would touch the name even for callers who only want the list, and I do not know how that utility treats a null. Keeping it inside the new branch leaves the default path alone.

Two costs remain for callers that opt in. The settings are read once for the check and again when the comparison runs on the later call, and the upload may vanish between the two, so the comparison must keep its own checks, which it does. GetNastrCompareReport also receives Handler, so it still has to be checked whether it pushes anything to the client that would look odd before a template is chosen. I expect it only reads settings.

Tests should pin down the two-template case with mask "*.csv". Without the option, data.txt still yields the token and the list; with it, data.txt yields the FileFormatException object, a name with no upload yields the missing-file error, and data.csv yields the token and the list. An empty mask should let any extension through to the list. One more case should name a template explicitly and confirm that the option changes nothing there. The header comment and the method summaries also need to mention the early check, since they describe when the list is returned.

@@ -2,7 +2,8 @@
  * Compares an uploaded file against a budget report. It checks that the file exists in the upload
  * folder named by the token and checks its extension against the masks from the comparison
  * settings. It then runs the comparison. The result is an error object, a token and template list
- * for the caller to choose from, or the base class's Print output.
+ * for the caller to choose from, or the base class's Print output. On request the file is also
+ * checked before the template list is returned.
  */
 using Allabex.Core.ApplicationStorage;
 using Allabex.Budget.DomainModels.Report;
@@ -36,13 +37,27 @@
         /// the token and the list are returned so the caller can choose. Otherwise the first
         /// template is used, which needs at least one entry. A null DataTemplate makes the
         /// comparison false, so that case also takes the first template.
+        /// With checkFileFirst the file is checked before the list is returned, and a file that
+        /// fails gives the same error object as the comparison itself.
         /// </summary>
-        public async Task<object> CompareReport(ReportOutcome outcome, ReportIdentifier identifier, string childCode, string shablon, string token, string file)
+        public async Task<object> CompareReport(ReportOutcome outcome, ReportIdentifier identifier, string childCode, string shablon, string token, string file,
+            bool checkFileFirst = false)
         {
             if (Utils.IsStringEmpty(shablon))
             {
                 var shablons = await GetNameShablons(outcome);
-                if (shablons.DataTemplate?.Tables[0].Rows.Count > 1) return new object[] { token, shablons };
+                if (shablons.DataTemplate?.Tables[0].Rows.Count > 1)
+                {
+                    // With a single template the comparison below runs the same checks at once.
+                    if (checkFileFirst)
+                    {
+                        var error = await CompareReport2Async(UserSession, token, UtilsFile.ReplaceInvalidCharacters(file), outcome, identifier,
+                            shablon, outcome.VariantName, childCode, checkOnly: true);
+                        if (error != null) return error;
+                    }
+
+                    return new object[] { token, shablons };
+                }
 
                 shablon = shablons.Templates[0].Name;
             }
@@ -53,8 +68,13 @@
             return await CompareReport2Async(UserSession, token, file, outcome, identifier, shablon, outcome.VariantName, childCode);
         }
 
+        /// <summary>
+        /// Checks the uploaded file and runs the comparison. With checkOnly it stops after the
+        /// checks and returns their error object, or null when the file passes.
+        /// </summary>
         private async Task<object> CompareReport2Async(UserSession user, string token, string file, ReportOutcome outcome,
-            ReportIdentifier identifier, string shablon, string title, string childCode, CancellationToken cancellationToken = default)
+            ReportIdentifier identifier, string shablon, string title, string childCode, bool checkOnly = false,
+            CancellationToken cancellationToken = default)
         {
             var path = Path.Combine(PathProvider.GetCommonPhysicalToUploads(), token);
             // The file name acts as a Directory.GetFiles search pattern, and every match is passed
@@ -80,32 +100,9 @@
             var model = SimpleModelProvider.ResolveModel<BudgetPrintModel>(user.DataSource);
             var tuple = model.GetNastrCompareReport(Handler, compare, restoredOutcome.ReportControls);
 
-            // An empty mask list skips the format check entirely.
-            if (!string.IsNullOrEmpty(tuple.Item1.FileMask))
-            {
-                // Masks are separated by semicolons. Each becomes a regex in which "." is literal,
-                // "*" matches any run and "?" matches one character, compared upper-cased against
-                // the file's extension. Example: mask "*.csv" becomes ".*[.]CSV", so "data.csv"
-                // passes and "data.txt" yields the format error.
-                var masks = tuple.Item1.FileMask.Split(';');
-                var match = false;
-
-                foreach (var matchExt in masks.Select(mask => Regex.Match(Path.GetExtension(file).ToUpper(), mask.ToUpper().Replace(".", "[.]").Replace("*", ".*").Replace("?", "."))))
-                {
-                    match = matchExt.Success;
-                    if (match)
-                    {
-                        break;
-                    }
-                }
-                if (!match)
-                {
-                    return new
-                    {
-                        Error = new { Type = "FileFormatException", File = file, tuple.Item1.FileMask }
-                    };
-                }
-            }
+            // The checks end here. With checkOnly a null result means that the file passed.
+            var formatError = GetFormatError(file, tuple.Item1.FileMask);
+            if (formatError != null || checkOnly) return formatError;
 
             var result = await model.CompareReportWebAsync(tuple.Item1, files, shablon, title);
             var outcomes = result.Item1;
@@ -125,5 +122,29 @@
             }
             return htmlResult;
         }
+
+        /// <summary>
+        /// Checks the file's extension against the masks. Returns the error object, or null when
+        /// the format is accepted. An empty mask list skips the check entirely.
+        /// </summary>
+        private static object GetFormatError(string file, string fileMask)
+        {
+            if (string.IsNullOrEmpty(fileMask)) return null;
+
+            // Masks are separated by semicolons. Each becomes a regex in which "." is literal,
+            // "*" matches any run and "?" matches one character, compared upper-cased against
+            // the file's extension. Example: mask "*.csv" becomes ".*[.]CSV", so "data.csv"
+            // passes and "data.txt" yields the format error.
+            var extension = Path.GetExtension(file).ToUpper();
+            var match = fileMask.Split(';')
+                .Select(mask => mask.ToUpper().Replace(".", "[.]").Replace("*", ".*").Replace("?", "."))
+                .Any(pattern => Regex.IsMatch(extension, pattern));
+            if (match) return null;
+
+            return new
+            {
+                Error = new { Type = "FileFormatException", File = file, FileMask = fileMask }
+            };
+        }
     }
 }
